The recurrence tests for count-limited and end-dated rules only ask for occurrences through a window that opens before the first one. A calendar view normally opens somewhere inside a series. An expansion that restarts its count, or its every-second-day or every-second-week rhythm, at the window's edge would pass unnoticed. We want these rules checked through windows that open and close anywhere in the series, with the present expectations kept. Deleted, moved and multi-day occurrences and stopped series need the same coverage, as does a fortnightly rule.

Each of the assertions I am concerned with compares a list of expected starts with one call to Starts, and in each of them the window is generous. The daily case asks from 1 December 2023 to 1 February 2024 for a series whose first start is 1 January. The weekly case asks from 1 March for a first hit on 8 March. Monthly, yearly and hourly do the same. The window always opens before the first occurrence and closes after the last expected one.

That shape proves the rule expands correctly from its own beginning, but says little about the range query. An implementation has to relate the window to the series somehow, probably by jumping ahead instead of walking from the start. The mistakes live in that jump: counting occurrences from the window instead of from the series, or aligning the period to the window's first day.

The daily rule shows it well. It runs every second day, four times, giving 1, 3, 5 and 7 January. From 1 December, a correct expansion and one that restarts its count at the window both yield those four days, so the present line cannot tell them apart. If the window opens on 4 January at 9:00, the right answer is 5 and 7 January. An expansion that restarts the count there gives 5, 7, 9 and 11, and one that also restarts the rhythm gives 4, 6, 8 and 10.

I could write a few narrow-window assertions by hand in each test. That means picking dates for seven methods, and whichever window I forget stays untested. The expected starts already determine the answer for every smaller window, because a window that cuts between occurrences must return the corresponding slice of the list. So one shared assertion can derive all the narrow cases from the list each test already has.

The helper, AssertStartsInEveryWindow, takes the expected starts, the storage and the wide window. It first makes exactly the comparison the tests make today, so nothing now checked is lost. Then it cuts the wide window halfway between each pair of neighbouring points, counting the window's own ends as points. With n expected starts there are n + 1 cuts, and cut number i has exactly i occurrences before it. From each cut it checks the window up to it, the window from it onward, and the windows between it and every later cut.

The halfway point is a deliberate choice. A cut an hour before each start would look natural, but it falls on the same day as the occurrence, so a rhythm wrongly anchored to the window's day would still land on the right dates. Halfway between 3 and 5 January is 4 January, a day the series skips, and there a wrong anchor shows. Halfway also keeps clear of the question whether an appointment touching the window's edge belongs to it, as long as each occurrence is shorter than half the gap to the next. I state that condition in the helper's comment. Half-hour and one-hour durations satisfy it easily: the tightest gap is the hourly series, where the cut between 9:00 and 12:00 is 10:30 and the first occurrence ended at 9:30.

The number of queries stays small. Four expected starts give five cuts, and so one wide query, ten one-sided ones and ten between cuts. The last cut lies after the final occurrence, which means every use also asserts an empty answer past the end of the list. That is where a count restarted at the window would be most obvious: for the daily series, the stretch from 19 January to 1 February must be empty.

The weekly test has only consecutive weeks, so even cuts between its starts say nothing about week alignment. I add a rule for every second week on Monday and Friday, starting on Friday 8 March 2024 with Monday as the first day of the week. Its five starts are 8, 18 and 22 March, then 1 and 5 April. The first cut inside it is 13 March, in a week the series skips. The window from there to the next cut on 20 March must return only the 18th; an expansion that treats the window's week as active would return the 15th. It also pins that the starting week counts as the first active one even though its Monday precedes the series.

Exceptions deserve the same treatment, because they combine two sources: the rule and the stored changes. When the second of four daily occurrences is deleted, the remaining starts are 1, 3 and 4 January. The deleted one must still use up its place in the count, whichever window is asked for, so no window may show 5 January. The helper covers this directly, since the deleted day simply falls in a gap.

A moved occurrence is the sharper case. If the second of three daily occurrences moves to 20 January, its new place is long after the rule's last date. A query that only looks at dates the rule can produce would never find it there, and one that checks exceptions only by their new time might show the original slot on 2 January as well. The expected list is 1, 3 and 20 January, and I also check that the single item on the 20th carries the changed subject. Restoring it must bring back 1, 2 and 3 January in every window.

Occurrences that last longer than a day break the helper's condition only in spirit, but they raise a different question: whether a window finds an occurrence that began before it. A two-day Monday series starting on 4 March at 9:00 runs until Wednesday 6 March at 9:00. A window covering only that Wednesday must return the start of 4 March, and the days from Thursday to Sunday must return nothing. I write these windows out by hand, because they cut through an occurrence, which the helper deliberately avoids. Looking for starts inside the window alone would miss both Wednesday cases.

The last addition concerns stopping a series. An endless daily series stopped before index 3 keeps 1, 2 and 3 January. I want that to hold through every window of the helper, and in a window in May 2120 as well, where nothing may remain. If stopping left the rule endless in some code path that jumps ahead, the far window would expose it.

The expectations in the tests that switch to the helper stay word for word, and so do their comments, which explain dates and not windows. In the daily test the remark about the wide window still describes the first comparison the helper makes. The new cases use only storage calls that the tests already rely on, so no new import is needed.

What I cannot settle by reasoning is whether the storage handles every one of these windows today. The moved and multi-day cases lean most on how range queries combine rule dates and stored exceptions, and that has to be confirmed by running them. If one of them fails, I consider that a defect in the expansion and not a reason to weaken the expectation, since each follows from what a range query is supposed to answer.

@@ -29,6 +29,24 @@
 	/// The hour defaults to 9, the time every test series starts at.
 	/// </summary>
 	static DateTime D(int year, int month, int day, int hour = 9) => new DateTime(year, month, day, hour, 0, 0);
+	/// <summary>
+	/// Checks the whole window first, then every smaller window cut from it: what a query returns
+	/// must not depend on where in the series its window opens or closes. The cuts lie halfway
+	/// between neighbouring starts, so each occurrence must be shorter than half the gap after it.
+	/// </summary>
+	static void AssertStartsInEveryWindow(DateTime[] expected, SchedulerDataStorage storage, DateTime from, DateTime to) {
+		Assert.Equal(expected, Starts(storage, from, to));
+
+		// Exactly i occurrences lie before cuts[i]; the last cut comes after all of them.
+		var edges = expected.Prepend(from).Append(to).ToArray();
+		var cuts = edges.Zip(edges.Skip(1), (a, b) => a + (b - a) / 2).ToArray();
+		for (int i = 0; i < cuts.Length; i++) {
+			Assert.Equal(expected.Take(i), Starts(storage, from, cuts[i]));
+			Assert.Equal(expected.Skip(i), Starts(storage, cuts[i], to));
+			for (int j = i + 1; j < cuts.Length; j++)
+				Assert.Equal(expected.Skip(i).Take(j - i), Starts(storage, cuts[i], cuts[j]));
+		}
+	}
 
 	[Fact]
 	public void DailyEveryTwoDaysByCount() {
@@ -37,7 +55,7 @@
 		});
 		// Every second day, four times: days 1, 3, 5 and 7; the wide window leaves the count as
 		// the only limit.
-		Assert.Equal(new[] { D(2024, 1, 1), D(2024, 1, 3), D(2024, 1, 5), D(2024, 1, 7) }, Starts(storage, D(2023, 12, 1), D(2024, 2, 1)));
+		AssertStartsInEveryWindow(new[] { D(2024, 1, 1), D(2024, 1, 3), D(2024, 1, 5), D(2024, 1, 7) }, storage, D(2023, 12, 1), D(2024, 2, 1));
 	}
 
 	[Fact]
@@ -47,7 +65,7 @@
 		});
 		// Starts on a Friday; the weekend is skipped, so the next two fall on the following Monday
 		// and Tuesday.
-		Assert.Equal(new[] { D(2024, 3, 8), D(2024, 3, 11), D(2024, 3, 12) }, Starts(storage, D(2024, 3, 1), D(2024, 4, 1)));
+		AssertStartsInEveryWindow(new[] { D(2024, 3, 8), D(2024, 3, 11), D(2024, 3, 12) }, storage, D(2024, 3, 1), D(2024, 4, 1));
 	}
 
 	[Fact]
@@ -58,7 +76,19 @@
 		});
 		// Starts on a Wednesday, so the first hit is that Friday; the end date is at midnight, yet
 		// that Monday's 9:00 occurrence is included, so the end counts by whole day.
-		Assert.Equal(new[] { D(2024, 3, 8), D(2024, 3, 11), D(2024, 3, 15), D(2024, 3, 18) }, Starts(storage, D(2024, 3, 1), D(2024, 5, 1)));
+		AssertStartsInEveryWindow(new[] { D(2024, 3, 8), D(2024, 3, 11), D(2024, 3, 15), D(2024, 3, 18) }, storage, D(2024, 3, 1), D(2024, 5, 1));
+	}
+
+	[Fact]
+	public void WeeklyEverySecondWeekKeepsItsRhythmInEveryWindow() {
+		var (storage, _) = Pattern(D(2024, 3, 8), TimeSpan.FromHours(1), r => {
+			r.Type = RecurrenceType.Weekly; r.Periodicity = 2; r.WeekDays = WeekDays.Monday | WeekDays.Friday; r.FirstDayOfWeek = DayOfWeek.Monday;
+			r.Range = RecurrenceRange.OccurrenceCount; r.OccurrenceCount = 5;
+		});
+		// Starts on a Friday, so the first week gives only that day; the weeks of March 11 and 25
+		// are skipped, even for a window that opens inside one of them.
+		AssertStartsInEveryWindow(new[] { D(2024, 3, 8), D(2024, 3, 18), D(2024, 3, 22), D(2024, 4, 1), D(2024, 4, 5) },
+			storage, D(2024, 3, 1), D(2024, 6, 1));
 	}
 
 	[Fact]
@@ -67,7 +97,7 @@
 			r.Type = RecurrenceType.Monthly; r.DayNumber = 31; r.Range = RecurrenceRange.OccurrenceCount; r.OccurrenceCount = 3;
 		});
 		// In this leap-year February, day 31 falls back to the 29th.
-		Assert.Equal(new[] { D(2024, 1, 31), D(2024, 2, 29), D(2024, 3, 31) }, Starts(storage, D(2024, 1, 1), D(2024, 12, 1)));
+		AssertStartsInEveryWindow(new[] { D(2024, 1, 31), D(2024, 2, 29), D(2024, 3, 31) }, storage, D(2024, 1, 1), D(2024, 12, 1));
 	}
 
 	[Fact]
@@ -78,7 +108,7 @@
 		});
 		// The series starts after March's second Tuesday has passed, so the first occurrence is
 		// April's second Tuesday, then May's.
-		Assert.Equal(new[] { D(2024, 4, 9), D(2024, 5, 14) }, Starts(storage, D(2024, 3, 1), D(2024, 12, 1)));
+		AssertStartsInEveryWindow(new[] { D(2024, 4, 9), D(2024, 5, 14) }, storage, D(2024, 3, 1), D(2024, 12, 1));
 	}
 
 	[Fact]
@@ -91,9 +121,9 @@
 		});
 		// The date rule starts in June, after the fifth of March, so its first hit is a year
 		// later; the end date allows two.
-		Assert.Equal(new[] { D(2025, 3, 5), D(2026, 3, 5) }, Starts(byDate, D(2024, 1, 1), D(2030, 1, 1)));
+		AssertStartsInEveryWindow(new[] { D(2025, 3, 5), D(2026, 3, 5) }, byDate, D(2024, 1, 1), D(2030, 1, 1));
 		// Last Friday of November: the 29th one year, the 28th the next.
-		Assert.Equal(new[] { D(2024, 11, 29), D(2025, 11, 28) }, Starts(byWeek, D(2024, 1, 1), D(2026, 1, 1)));
+		AssertStartsInEveryWindow(new[] { D(2024, 11, 29), D(2025, 11, 28) }, byWeek, D(2024, 1, 1), D(2026, 1, 1));
 	}
 
 	[Fact]
@@ -145,7 +175,59 @@
 			r.Type = RecurrenceType.Hourly; r.Periodicity = 3; r.Range = RecurrenceRange.OccurrenceCount; r.OccurrenceCount = 3;
 		});
 		// Every three hours with a 30-minute duration: 9, 12 and 15.
-		Assert.Equal(new[] { D(2024, 1, 1, 9), D(2024, 1, 1, 12), D(2024, 1, 1, 15) }, Starts(storage, D(2024, 1, 1, 0), D(2024, 1, 2, 0)));
+		AssertStartsInEveryWindow(new[] { D(2024, 1, 1, 9), D(2024, 1, 1, 12), D(2024, 1, 1, 15) }, storage, D(2024, 1, 1, 0), D(2024, 1, 2, 0));
+	}
+
+	[Fact]
+	public void DeletedOccurrenceStillUsesUpTheCountInEveryWindow() {
+		var (storage, pattern) = Pattern(D(2024, 1, 1), TimeSpan.FromHours(1), r => {
+			r.Type = RecurrenceType.Daily; r.Range = RecurrenceRange.OccurrenceCount; r.OccurrenceCount = 4;
+		});
+		storage.RemoveAppointment(storage.GetOccurrenceOrException(pattern, 1));
+		// The second day is gone but remains one of the four, so no window shows January 5.
+		AssertStartsInEveryWindow(new[] { D(2024, 1, 1), D(2024, 1, 3), D(2024, 1, 4) }, storage, D(2023, 12, 1), D(2024, 2, 1));
+	}
+
+	[Fact]
+	public void MovedOccurrenceIsFoundOnlyAtItsNewTime() {
+		var (storage, pattern) = Pattern(D(2024, 1, 1), TimeSpan.FromHours(1), r => {
+			r.Type = RecurrenceType.Daily; r.Range = RecurrenceRange.OccurrenceCount; r.OccurrenceCount = 3;
+		});
+		var second = storage.GetOccurrenceOrException(pattern, 1);
+		second.Subject = "moved";
+		second.Start = D(2024, 1, 20);
+		// The new time lies well past the rule's last date, and the old slot on January 2 is empty.
+		AssertStartsInEveryWindow(new[] { D(2024, 1, 1), D(2024, 1, 3), D(2024, 1, 20) }, storage, D(2023, 12, 1), D(2024, 2, 1));
+		var found = Assert.Single(storage.GetAppointments(new DateTimeRange(D(2024, 1, 20, 0), D(2024, 1, 21, 0))));
+		Assert.Equal("moved", found.Subject);
+
+		second.RestoreOccurrence();
+		AssertStartsInEveryWindow(new[] { D(2024, 1, 1), D(2024, 1, 2), D(2024, 1, 3) }, storage, D(2023, 12, 1), D(2024, 2, 1));
+	}
+
+	[Fact]
+	public void LongOccurrenceIsFoundByAWindowThatOpensInsideIt() {
+		var (storage, _) = Pattern(D(2024, 3, 4), TimeSpan.FromDays(2), r => {
+			r.Type = RecurrenceType.Weekly; r.WeekDays = WeekDays.Monday; r.FirstDayOfWeek = DayOfWeek.Monday;
+			r.Range = RecurrenceRange.OccurrenceCount; r.OccurrenceCount = 2;
+		});
+		// Each occurrence runs from Monday 9:00 to Wednesday 9:00, so Tuesday and Wednesday alone
+		// still find it by its Monday start.
+		Assert.Equal(new[] { D(2024, 3, 4) }, Starts(storage, D(2024, 3, 5, 0), D(2024, 3, 6, 0)));
+		Assert.Equal(new[] { D(2024, 3, 4) }, Starts(storage, D(2024, 3, 6, 0), D(2024, 3, 7, 0)));
+		Assert.Equal(new[] { D(2024, 3, 11) }, Starts(storage, D(2024, 3, 13, 0), D(2024, 3, 14, 0)));
+		// Nothing between the two occurrences, and no third one in the week after.
+		Assert.Empty(Starts(storage, D(2024, 3, 7, 0), D(2024, 3, 11, 0)));
+		Assert.Empty(Starts(storage, D(2024, 3, 18, 0), D(2024, 3, 21, 0)));
+	}
+
+	[Fact]
+	public void StoppedSeriesStaysEndedInEveryWindow() {
+		var (storage, pattern) = Pattern(D(2024, 1, 1), TimeSpan.FromHours(1), r => r.Type = RecurrenceType.Daily);
+		storage.StopPatternBeforeOccurrence(storage.GetOccurrenceOrException(pattern, 3));
+		AssertStartsInEveryWindow(new[] { D(2024, 1, 1), D(2024, 1, 2), D(2024, 1, 3) }, storage, D(2023, 12, 1), D(2024, 2, 1));
+		// The rule was endless before the stop; far in the future nothing of it may remain.
+		Assert.Empty(Starts(storage, D(2120, 5, 1, 0), D(2120, 5, 3, 0)));
 	}
 
 	[Fact]
